The room camera only slides left and right, so it cannot serve levels whose rooms are stacked on top of each other. Start already measures the room height, and the room move already scales the vertical direction by that height, yet no key ever asks for a vertical move. I'd like an opt-in setting that lets the up and down arrow keys slide the camera one screen height, with the same sound and smooth motion as horizontal moves. Existing scenes and the code that adds this component at runtime must keep their current left/right-only behaviour unless the setting is turned on.

Today the component reads two keys in Update. While the camera is idle, RightArrow calls MoveToNewRoom with Vector3.right and LeftArrow calls it with Vector3.left. MoveToNewRoom builds its offset as direction.x times roomWidth and direction.y times roomHeight. It adds that offset to targetPosition, plays the move sound and sets isMoving. The comment there says outright that direction.y is 0 for left and right, so only x changes. roomHeight is computed in Start as twice the orthographic size, but no input path ever turns it into movement. The vertical half of the design is there and simply cannot be reached.

The gap is in the input handling, not in the movement. Once isMoving is set, the motion code uses Vector3.MoveTowards on the whole position and snaps to the target within 0.01. That works for any direction. So a vertical move only needs Update to pass Vector3.up or Vector3.down into the existing method.

I want this to be opt-in. The component is created at runtime with AddComponent, and its caller only wires up the audio source, the move sound and the volume. Making up/down always active would quietly change behaviour for every game that uses it. The up and down arrows may also already mean something else in those games, such as menus or jumping. I'll add a public boolean that is false by default, with a short comment, next to moveSpeed and the other inspector fields. With the flag left off, the Update branches never fire and behaviour is identical to today.

I considered a general direction map or configurable key bindings. That is more machinery than the file needs, and it would make the left/right path harder to read. Adding two more else-if branches to the existing chain keeps the same one-move-per-frame rule. Right still wins over left, and the horizontal keys win over the vertical ones if several are pressed in the same frame. Each vertical condition checks the flag before calling Input.GetKeyDown, so the key state isn't even queried when the feature is off. I'm not adding a separate vertical speed. moveSpeed is in units per second and already covers the shorter vertical distance.

Some comments become false and need fixing. The header describes the camera as sliding one screen width left or right, and it should mention the optional vertical slide. The comment in MoveToNewRoom that claims direction.y is 0 has to explain that x carries horizontal moves and y carries vertical ones, with a matching example. The Update comment about input being dropped during a slide stays true for all four keys, so it stays as is.

Edge cases. Targets keep accumulating, so a right move followed by an up move ends at one room right and one room up, with no drift thanks to the snap. The z offset is always 0 in the move vector, so the camera's depth is preserved. If the camera is not orthographic, Start only logs an error and still uses orthographicSize, so vertical moves inherit the same dubious height that horizontal moves already have with widths. I'm not changing that here. Sound and volume handling run inside MoveToNewRoom, so vertical moves get the same one-shot clip at the clamped soundVolume.

Some concrete values. With orthographicSize 5 and a 16:9 aspect, roomHeight is 10 and roomWidth is about 17.78. Start the camera at (0, 0, -10) and press UpArrow. Today nothing happens and the target stays (0, 0, -10). With the flag on, the target becomes (0, 10, -10) and the camera slides there. Pressing RightArrow and then DownArrow with the flag on ends at about (17.78, 0, -10). With the flag off, UpArrow still does nothing, matching current behaviour.

A play-mode test should cover four cases. With the flag off, an up press leaves targetPosition unchanged. With it on, up and down shift y by exactly roomHeight and leave x and z untouched. A vertical press during an ongoing slide is ignored. When RightArrow and UpArrow land in the same frame, only the horizontal move happens.

@@ -1,6 +1,7 @@
 /*
  * Slides the camera one screen width left or right on each arrow-key press and plays a sound for
- * each move. Start measures a room as the orthographic view size and sets the target to the
+ * each move. When vertical movement is enabled, the up and down arrow keys slide it one screen
+ * height up or down in the same way. Start measures a room as the orthographic view size and sets the target to the
  * current position. Update reads input only while the camera is idle, then moves toward the target
  * at moveSpeed units per second until it snaps on within 0.01.
  */
@@ -9,6 +10,9 @@
 public class RoomCameraController : MonoBehaviour
 {
     public float moveSpeed = 500f;
+    // When true, the up and down arrow keys move the camera one room height vertically. Off by
+    // default so scenes that only use left/right keep their current behaviour.
+    public bool allowVerticalMovement = false;
     private float roomWidth;
     private float roomHeight;
     private Vector3 targetPosition;
@@ -51,6 +55,14 @@
             {
                 MoveToNewRoom(Vector3.left);
             }
+            else if (allowVerticalMovement && Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveToNewRoom(Vector3.up);
+            }
+            else if (allowVerticalMovement && Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveToNewRoom(Vector3.down);
+            }
         }
 
         if (isMoving)
@@ -69,8 +81,9 @@
 
     void MoveToNewRoom(Vector3 direction)
     {
-        // direction.y is 0 for left and right, so only x changes. For example, a 17.78-unit room
-        // moves the target by ±17.78.
+        // Left and right have direction.y 0, so only x changes; up and down have direction.x 0,
+        // so only y changes. For example, a 17.78-unit-wide room moves the target by ±17.78 in x,
+        // and a 10-unit-high room moves it by ±10 in y.
         Vector3 move = new Vector3(direction.x * roomWidth, direction.y * roomHeight, 0);
         targetPosition += move;
         Debug.Log("Moving to: " + targetPosition);
